When an RTP JPEG packet is lost in the middle of a frame, the assembled image simply joins the data on either side of the hole. The decoder then reads bytes that do not belong together, and the rest of the picture turns to garbage, with nothing to tell the caller that this happened.

Callers should be able to ask, before assembling, whether the received packets leave a hole and how many bytes of scan data are sound from the start. They should also be able to opt in to an image that ends cleanly at the first hole. By default, assembled output must stay as it is.

The assembly code treats the packet store as if it always held a whole frame. One loop adds up DataPointer.Count over everything in Packets to size the result, and a second loop writes every DataPointer into that result in the same order. Neither looks at where a packet's bytes belong in the frame, so a lost packet leaves no trace: its neighbours are glued together and the end marker follows.

The information needed to notice this is already on hand. Each RtpPacketJpeg parses a main header from its DataPointer, and that header carries FragmentOffset, the byte position of the packet's data within the frame. If the packets are sound, the first has offset 0 and every later one has an offset equal to the total length of the data before it. Any other value means the bytes about to be appended do not follow the ones already written.

Take a frame whose packets carry 1400, 1400 and 1000 bytes at offsets 0, 1400 and 2800, and lose the middle one. Under the present lines dataSize becomes 2400, and the last packet's 1000 bytes land at scan position 1400 although they belong at 2800. The result looks well formed, because it has headers and an end marker, but its scan is wrong from byte 1400 onwards.

That matters because JPEG scan data is a continuous entropy-coded bit stream. After a splice at an arbitrary byte the decoder is usually out of step with the code words, and its running DC predictions are wrong too, so the damage spreads across the remaining blocks. A scan that ends early is a milder fault: many decoders keep the part they could read and leave the rest of the picture blank or grey.

So I want two things: a way to ask about the hole before assembling, and a way to have the image stop there. For the question I add HasGap and ContiguousLength. The first says whether any packet starts somewhere other than where the previous data ended; the second says how many bytes from the start of the frame are unbroken. For the example they give true and 1400.

The second part is StopAtGap, a settable property that is false unless someone turns it on. With it set, the same example yields a dataSize of 1400, only the first packet is written, and the end marker comes straight after its bytes. With it unset, all 2400 bytes are written exactly as today, so a caller that knows nothing of the property sees no difference in its images.

I considered throwing, or returning null, when a hole is found. Either would hit callers that currently receive some image for every frame and probably do not expect anything else from GetAssembledFrame. Filling the hole with zero bytes is another idea, but zeros are themselves valid code bits, so the decoder would read invented blocks and still be misaligned afterwards. Ending the scan is the only choice that adds nothing false.

Both loops and both queries have to agree on what counts as a hole, so I put the walk in one private iterator, GetScanPackets, which takes the decision as a parameter. It keeps the offset it expects next, ends when it is told to stop at a mismatch, and otherwise yields everything. Sizing and copying then run over the same sequence, which keeps the allocation in step with the bytes written; had only the copy loop been changed, the result would carry unused room after the end marker.

The walk follows the order of Packets rather than sorting by FragmentOffset, and that is deliberate. What matters is whether the bytes that assembly would write follow on from each other, and assembly writes in store order. If the store ever hands packets over out of sequence, the current output is corrupt in the same way as with a loss, and the query should say so. For the same reason a packet whose offset is lower than expected counts as a mismatch, not only one that lies too far ahead.

A lost first packet is the awkward case. If the frame starts with offset 1400, the expected offset 0 is never met, so ContiguousLength is 0 and HasGap is true. With StopAtGap set, the result then holds the headers and the end marker with no scan data between them. I prefer that to a special return value, and I say so in the property's comment, so a caller who wants to skip such a frame can check for a ContiguousLength of zero first.

A lost last packet cannot be found this way, because nothing after it reveals the missing bytes. Offsets 0 and 1400 with 1400 bytes each look perfect even when a third packet never arrived. Recognising that would need the RTP marker bit, and how the packet class exposes it would have to be checked separately. The comment on HasGap states the limit plainly, so nobody reads false as proof that the frame is whole.

Timing is the other thing a caller must know. Assembly empties the packet store, as the summary at the top says, so both queries describe the packets waiting now and go back to false and 0 once the frame has been taken. I compute them on demand instead of keeping counters updated in AddPacket, which means there is no extra state to reset. The cost is a short walk per query over the packets of one frame.

HasGap compares how many packets each form of the walk yields rather than how many bytes, so an empty fragment sitting past a hole still counts. The iterator casts each stored packet to RtpPacketJpeg; that relies on the store holding nothing else, which is probably what AddPacket ensures before it calls the base method. It also relies on Count being the length left once the payload headers are consumed, the same reading the present size calculation depends on.

A test should pin the three-packet example in both modes: 2400 scan bytes by default, 1400 with StopAtGap, and the end marker as the final two bytes each time. An unbroken frame should give byte-identical results whichever way the property is set, with HasGap false. I would add the lost first packet, expecting a contiguous length of 0, and a check that both queries are back to their empty values after assembly while StopAtGap keeps its setting for the next frame.

@@ -3,11 +3,15 @@
  * JpegFrame.AddPacket reads the restart header when the type has one and, on the first fragment,
  * takes quantization tables from the payload or computes them from Q, then passes the packet to
  * RtpFrame. GetAssembledFrame builds JPEG headers from the first packet's header and these tables,
- * appends each packet's scan data and an end marker, and empties the packet store.
+ * appends each packet's scan data and an end marker, and empties the packet store. HasGap and
+ * ContiguousLength compare fragment offsets with the data received so far, and StopAtGap makes
+ * the assembled scan end at the first packet that does not follow on from the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GarriTor.Helpers;
 using GarriTor.Rtp;
@@ -182,6 +186,59 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RtpJpegRestartMarkerHeader restartHeader;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool stopAtGap;
+
+		/// <summary>
+		/// When true, GetAssembledFrame leaves out all scan data from the first gap on, so the image
+		/// ends early instead of joining bytes that do not belong together. If the first fragment
+		/// itself is missing, the image has headers and an end marker but no scan data.
+		/// False by default: every packet's data is appended.
+		/// </summary>
+		public bool StopAtGap
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return stopAtGap;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				stopAtGap = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a waiting packet does not start where the data before it ends. Packets lost at
+		/// the end of the frame are not noticed, as no later offset reveals them. Read it before
+		/// GetAssembledFrame, which empties the packet store.
+		/// </summary>
+		public bool HasGap
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Packets are counted, not bytes, so an empty fragment after a gap is noticed too.
+				return GetScanPackets(true).Count() != GetScanPackets(false).Count();
+			}
+		}
+
+		/// <summary>
+		/// Number of scan data bytes from the start of the frame up to the first gap, or up to the
+		/// end of the waiting data if there is none. Zero when the first fragment is missing.
+		/// </summary>
+		public int ContiguousLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetScanPackets(true).Sum(p => p.DataPointer.Count);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AddPacket(RtpPacket p)
@@ -224,6 +281,31 @@
 			}
 
 			base.AddPacket(p);
+		}
+
+		/// <summary>
+		/// Yields the waiting packets in the order they are assembled. With endAtGap the walk ends
+		/// before the first packet whose fragment offset is not the length of the data before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<RtpPacketJpeg> GetScanPackets(bool endAtGap)
+		{
+			var expectedOffset = 0;
+
+			foreach (var p in Packets)
+			{
+				var jpegPacket = (RtpPacketJpeg) p.Value;
+
+				// An offset that is too low is as wrong as one too high: the bytes do not follow on.
+				if (endAtGap && jpegPacket.MainJpegHeader.FragmentOffset != expectedOffset)
+				{
+					yield break;
+				}
+
+				expectedOffset += jpegPacket.DataPointer.Count;
+
+				yield return jpegPacket;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,13 +326,14 @@
 			var dataSize = 0;
 			// Scan data is measured first so the result is allocated once: data, generated headers
 			// and 2 bytes for the end marker.
-			foreach (var p in Packets) dataSize += p.Value.DataPointer.Count;
+			foreach (var p in GetScanPackets(StopAtGap)) dataSize += p.DataPointer.Count;
 
 			var result = new OffsetBuffer<byte>(dataSize + headerSize + 2);
 			// Only the written part of the header buffer, up to its Offset, is copied.
 			result.WriteBuffer(jpegHeaders.Array,0,jpegHeaders.Offset);
 
-			foreach (var p in Packets) result.WriteBuffer(p.Value.DataPointer);
+			// The same walk as for the size, so exactly the measured data is written.
+			foreach (var p in GetScanPackets(StopAtGap)) result.WriteBuffer(p.DataPointer);
 			// The scan data comes without EOI, so the image is closed here.
 			result.WriteBuffer(new byte[] { 0xFF, 0xD9 }, 0, 2);
 
